When a bundled song is set up wrongly, the component either fails badly or says too little. A song without its XML asset throws out of Init, and an XML error does not say which asset is at fault. Asking for audio when no source is configured, or for gameplay data that is not there, ends in silence, as does gameplay data that cannot be read back. A failed audio resource load does not say whether the resource is absent or of the wrong type. Init should return false for a missing XML asset, and each failure should be logged with its cause and song.

Init reads m_songXml.text with no check that the inspector field is filled. If somebody forgets to attach the asset, that access throws, so Init never gets to return the false that its signature offers for a song that cannot be used. The library model calls Init on each preloaded song inside a foreach condition and adds the song only when it returns true. One missing asset therefore probably aborts the setup of every song after it, where skipping that one song is clearly what the boolean is for.

So I treat a missing XML asset the same way as XML that fails to parse: log an error and return false before any download state is touched. I put the check after the library model is stored, so the field is assigned exactly as it is for a parse failure. Throwing a more descriptive exception is the alternative, but it would still break the caller's loop, and the method already has a convention for reporting failure.

The parse failure has a smaller problem. Its message is a fixed prefix plus parser.Error, and with several bundled songs that does not say which one is broken. The id and title are no help here, since they come from the very XML that could not be read. The names that are reliable at that point are the text asset's own name and the name of the object carrying the component, so the message uses those two. For an asset called demo_song on an object called Demo, the text now starts with "Error reading song xml: " and will start with "Error reading song xml 'demo_song' on 'Demo': ", followed by the same parser error.

LoadAudio has a silent dead end, and its own summary admits it: with neither a resource path nor a SongAudioFile, the coroutine finishes with nothing loaded and nothing said. I check for that combination on entry, log it and stop. No source is skipped by doing so, because neither of them applies in that case. I leave the other combinations alone. A resource that fails to load with no file behind it already logs its own error, and a second message would only be noise.

The resource loads do log, but the message gives only the song and the path. Resources.Load with a type returns null both when nothing lives at the path and when what lives there is another type. The second case is easy to produce here, because m_resourceAudioUnencrypted decides whether an AudioClip or a TextAsset is requested, and a flag that disagrees with the asset looks just like a mistyped path.

To tell them apart I load the path again without a type, only once the typed load has failed, and describe what comes back. Take a song with id s1 and title Demo, the flag set, and a text asset at 'Songs/demo'. The present message is "Failed to load mp3 audio clip for song [s1] Demo from path 'Songs/demo'". The new one continues with ": found TextAsset instead of AudioClip, check m_resourceAudioUnencrypted". With nothing at the path it continues with ": no resource exists at that path". The existing wording up to that point stays as it is, so anyone searching logs for it still finds it.

I consider falling back to the other type when the flag is wrong, and decide against it. That would hide a configuration mistake and change which loading route a song takes, whereas the need here is only to make the mistake obvious. The extra untyped load costs something, but only on a path that has already failed. In the helper I qualify UnityEngine.Object, because with both System and UnityEngine imported the bare name is ambiguous.

LoadGameplayData has two quiet exits. With no stored data it simply breaks, and after TryParse it never looks at whether the result was filled. I log both. For the first, the id and title may still be empty because Init never succeeded, so the message also carries the object name. For the second I use result.IsLoaded, the same property LoadAudio relies on, and name the requested type, since T decides what the format has to produce. I assume TryParse marks the result as loaded on success, which still has to be checked.

Nothing changes for a correctly configured song: the same loads happen in the same order, and the result object is filled as before. Callers notice one difference in behaviour, namely false from Init in place of an exception when the XML asset is missing. The summaries of Init, LoadAudio and LoadGameplayData each describe the failure behaviour, so they need to be brought in line.

Tests should pin down that Init returns false without throwing when m_songXml is unset, and that no status notification goes out in that case. For audio, they should cover a song with neither source, a path with nothing behind it and a path holding the wrong asset type, expecting one distinct error each and an unloaded result. For gameplay data, a component that never ran Init should log and leave the result untouched.

@@ -154,19 +154,27 @@
 	private FSSongLibraryModel m_songLibraryModel;
 
 	/// <summary>
-	/// If the XML fails to parse, this logs and returns false before any download state is set.
+	/// If the XML asset is missing or fails to parse, this logs and returns false before any
+	/// download state is set.
 	/// Otherwise the state becomes DOWNLOADED when a nonblank audio resource path exists and
 	/// DOWNLOAD_MISSING when it does not, and a status notification is sent either way.
 	/// </summary>
 	public bool Init(FSSongLibraryModel songLibraryModel)
 	{
 		m_songLibraryModel = songLibraryModel;
+
+		if (m_songXml == null)
+		{
+			Debug.LogError("No song xml asset is attached to '" + name + "'");
+			return false;
+		}
 
 		SongDataParser parser = ServiceLocator.Get.GetService<SongDataParserFactory>().NewParserInstance();
 		parser.ReadTo(this, new StringReader(m_songXml.text));
 		if (parser.IsError)
 		{
-			Debug.LogError("Error reading song xml: " + parser.Error);
+			// Id and Title come from this XML, so name the asset and the object instead.
+			Debug.LogError("Error reading song xml '" + m_songXml.name + "' on '" + name + "': " + parser.Error);
 			return false;
 		}
 
@@ -208,11 +216,17 @@
 
 	/// <summary>
 	/// Tries the bundled resource first. If that leaves result unloaded and SongAudioFile is set,
-	/// it loads from disk through the library model. If neither path applies, result stays unloaded
-	/// and no error message is set.
+	/// it loads from disk through the library model. If the song has neither source, this logs an
+	/// error and leaves result untouched.
 	/// </summary>
 	public IEnumerator LoadAudio(LoadResult<AudioClip> result)
 	{
+		if (!HasPreloadedAudioResource() && SongAudioFile == null)
+		{
+			Debug.LogError("No audio source for song [" + Id + "] " + Title + ": no resource path is set and there is no audio file on disk");
+			yield break;
+		}
+
 		if (HasPreloadedAudioResource())
 		{
 			// attempt to load pre-loaded song audio
@@ -237,7 +251,7 @@
 			AudioClip audio = Resources.Load(m_resourcePathAudio, typeof(AudioClip)) as AudioClip;
 			if (audio == null)
 			{
-				Debug.LogError("Failed to load mp3 audio clip for song [" + Id + "] " + Title + " from path '" + m_resourcePathAudio + "'");
+				Debug.LogError("Failed to load mp3 audio clip for song [" + Id + "] " + Title + " from path '" + m_resourcePathAudio + "': " + DescribeResourceFailure(typeof(AudioClip)));
 				yield break;
 			}
 			result.LoadedObject = audio;
@@ -253,7 +267,7 @@
 
 			if (resource == null)
 			{
-				Debug.LogError("Failed to load b64-encoded audio clip for song [" + Id + "] " + Title + " from path '" + m_resourcePathAudio + "'");
+				Debug.LogError("Failed to load b64-encoded audio clip for song [" + Id + "] " + Title + " from path '" + m_resourcePathAudio + "': " + DescribeResourceFailure(typeof(TextAsset)));
 				yield break;
 			}
 
@@ -274,18 +288,41 @@
 	}
 
 	/// <summary>
+	/// Explains why loading the audio resource as expectedType gave nothing. Call it only after
+	/// that load has failed, because it loads the path again without a type to tell an absent
+	/// resource from one of the wrong type.
+	/// </summary>
+	private string DescribeResourceFailure(Type expectedType)
+	{
+		UnityEngine.Object found = Resources.Load(m_resourcePathAudio);
+		if (found == null)
+		{
+			return "no resource exists at that path";
+		}
+
+		return "found " + found.GetType().Name + " instead of " + expectedType.Name + ", check m_resourceAudioUnencrypted";
+	}
+
+	/// <summary>
 	/// Re-serialises the stored gameplay data and parses it into result with the registered format;
-	/// when Init stored no data, it returns without touching result.
+	/// when Init stored no data, it logs an error and returns without touching result. Data that
+	/// cannot be parsed is logged as well.
 	/// </summary>
 	public IEnumerator LoadGameplayData<T>(LoadResult<T> result) where T : class
 	{
 		if (m_gamePlayData == null)
 		{
+			Debug.LogError("No gameplay data is stored on '" + name + "' for song [" + Id + "] " + Title);
 			yield break;
 		}
 
 		SongGamePlayDataFormat format = ServiceLocator.Get.GetService<SongGamePlayDataFormat>();
 		format.TryParse(new StringReader(m_gamePlayData.Format()), result);
+
+		if (!result.IsLoaded)
+		{
+			Debug.LogError("Failed to parse gameplay data for song [" + Id + "] " + Title + " as " + typeof(T).Name);
+		}
 	}
 
 	public void UpdateDownloadState(DownloadState s)
